On the cores and defects page, the options popup can be opened from the toolbar, but the page does nothing with the device's back button while the popup is up. Pressing back should dismiss the popup and keep the user on the page, and only leave when no popup is open. The popup should also not remain open once the user has left the page.

ToolbarItem_Clicked sets OptionsPopup.IsOpen to true, and that is all this handler does with the popup. The page has no back handling of its own, so a back press while the popup is up goes through the default behaviour, which knows nothing about OptionsPopup. Most people expect back to dismiss whatever is on top, so navigating away at that point loses their place. The popup control may react to back by itself on some platforms; that still has to be checked on a device, but the page should not depend on it.

The natural hook is OnBackButtonPressed, which a MAUI page can override and whose return value says whether the press has been consumed. If the popup is open I close it and return true; otherwise I hand over to the base method and return its answer, so ordinary back navigation keeps working. I considered making the toolbar handler toggle the popup instead, but that does not help someone who presses back, and the popup probably covers the toolbar while it is showing. The handler therefore keeps setting IsOpen to true.

Leaving the page is the second case. The page is reached through the shell's "//viewCores" route and also from the returns page through the navigation service, and either way a page instance may be kept and shown again. An IsOpen value left at true could then greet the user with an open popup on return. Closing it in OnDisappearing covers every way out, including ones that never touch the back button. Both overrides need the same step, so I put it in one private method, CloseOptionsPopup, which closes the popup and returns whether it was open. OnDisappearing ignores the result, while the back handler uses it to decide whether to fall through.

Take a back press with IsOpen at true. Today nothing on the page changes it, and the default handling probably leaves the page. With the new override, IsOpen becomes false, the method returns true and the user stays put. A second press finds IsOpen at false, CloseOptionsPopup returns false, and the base result is returned, just as if the override were absent. Leaving the page with the popup already closed sets nothing.

A test should pin down three things: back with an open popup closes it and reports the press as handled, back with a closed popup gives the base answer, and disappearing with an open popup leaves IsOpen at false. One limit is worth knowing: a back arrow in the navigation bar probably does not go through OnBackButtonPressed, so it still leaves the page, with OnDisappearing closing the popup on the way. The summary comment at the top describes what the page does on logout and exit, so it should mention this behaviour as well.

@@ -2,7 +2,9 @@
  * Shows the current user in a page bound to the injected view model, and lets them open an options
  * popup, log out or exit. On appearing, it reads the logged-in name and the JSON list of saved
  * users from preferences. It then puts the matching user's image on the first toolbar item and the
- * name on the second. Logout and exit each ask for confirmation before acting.
+ * name on the second. Logout and exit each ask for confirmation before acting. While the options
+ * popup is open, the device's back button closes it instead of leaving the page, and leaving the
+ * page by any other way closes it too.
  */
 using PortalApp.Behaviors;
 using PortalApp.Converters;
@@ -52,6 +54,36 @@
         (ToolbarItems[1] as MenuItem).Text = User;
     }
 
+    protected override void OnDisappearing()
+    {
+        // The page may be shown again later, and should not come back with the popup still open.
+        CloseOptionsPopup();
+        base.OnDisappearing();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true marks the press as handled, so the user stays on the page.
+        if (CloseOptionsPopup())
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    // Closes the options popup if needed and returns whether it was open.
+    private bool CloseOptionsPopup()
+    {
+        if (!OptionsPopup.IsOpen)
+        {
+            return false;
+        }
+
+        OptionsPopup.IsOpen = false;
+        return true;
+    }
+
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
         OptionsPopup.IsOpen = true;
